The add-instruction dialog is poor at explaining what is wrong with a repeat instruction. Add stays available when no label is selected, and pressing it builds nothing and says nothing. A negative repeat count is accepted, although the field's own error text asks for natural numbers, and a count too large for an integer gets that same text even though it is a natural number.

Add should be available only when an existing label is selected and the count is blank, zero or positive. A missing label and an oversized count should each get a message that says what to correct.

The repeat kind is where the Add button and the error text drift away from what can actually be built. In UpdateAddButtonEnable, the repeat branch looks at Value and Iteration only. The label the instruction jumps to comes from RepeatSelectedLabelIndex, which nothing there consults, so the button is enabled even with no label chosen. AddExecute then finds a negative index, skips building, and by its own comment still closes the window. The user pressed an enabled button and got nothing.

There is a worse variant of the same gap. AddExecute only tests that the index is not negative before calling Labels.ElementAt. The view model is registered as a singleton, and the scripting terminal supplies a fresh label list through SetLabels, so an index from an earlier opening can outlive the list it referred to. The combobox probably resets the index when its source changes, but I don't want to depend on that. With two labels and an index of 3, ElementAt throws an ArgumentOutOfRangeException; an empty list with index 0 does the same.

The iteration text has two faults. Both the button check and Validation ask only whether int.TryParse succeeds. "-3" parses, so Add is enabled and no error appears, even though the message for this field is NaturalNumbersOnlyMessage. "99999999999" does not parse, so it is rejected, but with that same message, which is misleading because the text is a natural number that is merely too big.

I want one definition of an acceptable count, used by both the button and the error text. Today the rule is written out twice, and tightening each copy separately would invite the next disagreement. So GetIterationError returns the message or null, UpdateAddButtonEnable treats any message as a reason to stay disabled, and Validation returns it directly in repeat mode. Likewise IsRepeatLabelSelected answers the label question for the button, the error text and AddExecute, checking both ends of the range and tolerating a Labels that has not been set yet.

Following the inputs through: with a valid label selected, "-3" currently enables Add and yields no message; afterwards it disables Add and yields NaturalNumbersOnlyMessage. "99999999999" is disabled in both cases, but its message changes to one stating that the count must be between 0 and 2147483647. "x" keeps the natural-numbers message, and "3" and blank text keep being accepted. The digits-only helper IsNumber already exists to separate an oversized number from other text, so I reuse it rather than parse into a wider type, which would only move the limit.

Zero deserves a deliberate decision. It is accepted today and I leave it accepted, since nothing in these lines says a repeat of zero is wrong. Negative counts are different because the field's message already rules them out. Whether the script runner gives a negative count some special meaning, such as endless repetition, still has to be checked before this goes in; the text shown to the user suggests it does not.

For the missing label I add a case to Validation keyed on RepeatSelectedLabelIndex, active only in repeat mode. One message covers both an unselected label and an empty list, telling the user to select one or to add a label instruction first. The wording stays inline, as the label-name messages in this view model probably do. Whether it appears beside the combobox depends on the view binding SelectedIndex with error validation, which I still have to confirm; the disabled button does not depend on it.

Notifications matter as much as the rules. The index setter currently raises its change event but never re-evaluates the button, so once the label is part of the condition, picking one would leave Add disabled. It therefore has to call UpdateAddButtonEnable. Switching to or from repeat changes whether a missing label is an error without changing the index, so the RepeatInstructionChecked setter raises a change for RepeatSelectedLabelIndex as well.

I considered letting AddExecute fall back to the first label, since the repeat watermark probably hints at some default. But choosing a jump target the user did not select would hide the mistake instead of reporting it. I also leave the closing behaviour of AddExecute alone: with the button guarded, its label check is a second line of defence, and switching it to the full range test stops a stale index from throwing.

Tests should pin the button and the message together. In repeat mode with two labels, indexes 0 and 1 enable Add, while -1 and 2 disable it and give the label message; an empty list with index 0 does the same. Moving the index from -1 to 0 must enable Add without touching another field. With a valid label, blank, "0" and "3" pass, and "-3", "x" and "99999999999" fail with the messages described. In query mode neither the count nor the index should report anything.

@@ -208,6 +208,8 @@
                 // Runs on both check and uncheck. It shows the label combobox for repeat, and
                 // through LabelsVisibility it hides the Value field, and the reverse on uncheck.
                 LabelsVisibility = value;
+                // A missing label is an error only in repeat mode, so its state is announced again.
+                OnPropertyChanged(nameof(RepeatSelectedLabelIndex));
                 UpdateAddButtonEnable();
             }
         }
@@ -238,8 +240,8 @@
             }
         }
         /// <summary>
-        /// Index into Labels chosen for a repeat instruction. AddExecute builds nothing when it is
-        /// negative.
+        /// Index into Labels chosen for a repeat instruction. Add stays disabled in repeat mode
+        /// while it does not point at an existing label.
         /// </summary>
         public int RepeatSelectedLabelIndex
         {
@@ -248,6 +250,7 @@
             {
                 repeatSelectedLabelIndex = value;
                 OnPropertyChanged(nameof(RepeatSelectedLabelIndex));
+                UpdateAddButtonEnable();
             }
         }
         public string LabelText
@@ -295,11 +298,16 @@
             AddInstructionEnable = false;
             int resDummy;
 
-            // Repeat is tested before the other kinds. In repeat mode blank Value and blank
-            // Iteration are both acceptable, and only non-blank text must be a valid label or an
-            // int. For example, Iteration "" enables Add, "3" enables it and "x" disables it.
+            // Repeat is tested before the other kinds. It needs a selected label, while blank
+            // Value and blank Iteration are both acceptable. For example, with a label selected,
+            // Iteration "" and "3" enable Add, while "x" and "-3" disable it.
             if (RepeatInstructionChecked)
             {
+                if (!IsRepeatLabelSelected())
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(Value) && !string.IsNullOrWhiteSpace(Value))
                 {
                     if (!Script.IsValidLabel(Value))
@@ -308,12 +316,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(Iteration) && !string.IsNullOrWhiteSpace(Iteration))
-                {
-                    if (!int.TryParse(Iteration, out resDummy))
-                    {
-                        return;
-                    }
+                if (GetIterationError() != null)
+                {
+                    return;
                 }
 
                 AddInstructionEnable = true;
@@ -418,13 +423,39 @@
         #region Validation
 
         /// <summary>
+        /// True when RepeatSelectedLabelIndex points at an existing entry of Labels.
+        /// </summary>
+        private bool IsRepeatLabelSelected()
+        {
+            return Labels != null && RepeatSelectedLabelIndex >= 0 && RepeatSelectedLabelIndex < Labels.Count;
+        }
+
+        /// <summary>
+        /// Returns the error message for the repeat count, or null when it is blank or acceptable.
+        /// Shared by Validation and UpdateAddButtonEnable, so the message and the button agree.
+        /// </summary>
+        private string GetIterationError()
+        {
+            if (string.IsNullOrWhiteSpace(Iteration)) return null;
+            if (int.TryParse(Iteration, out int count) && count >= 0) return null;
+
+            // All digits but not an int means the number is too large, e.g. "99999999999".
+            if (IsNumber(Iteration))
+            {
+                return $"The number of repetitions must be between 0 and {int.MaxValue}.";
+            }
+
+            return UserWarnings.NaturalNumbersOnlyMessage;
+        }
+
+        /// <summary>
         /// Validation delegate registered with the base view model.
         /// Returns the error message for the given property, or null when it is valid.
         /// </summary>
         private string Validation(string columnName)
         {
-            int resDummy, min;
-            // Blank input never yields an error, even though Add stays disabled for most kinds.
+            int resDummy;
+            // Blank text never yields an error, even though Add stays disabled for most kinds.
             // The error shown depends on the first checked kind in the order label, command,
             // query, repeat, delay, which differs from UpdateAddButtonEnable, where repeat is
             // checked first.
@@ -495,15 +526,18 @@
 
             else if (columnName == nameof(Iteration))
             {
-                if (string.IsNullOrEmpty(Iteration) || string.IsNullOrWhiteSpace(Iteration)) return null;
+                // Other kinds never report an Iteration error.
                 if (RepeatInstructionChecked)
                 {
-                    // In repeat mode, any non-blank Iteration that fails int parsing gets the
-                    // natural-numbers message. Other kinds never report an Iteration error.
-                    if (!int.TryParse(Iteration, out min))
-                    {
-                        return UserWarnings.NaturalNumbersOnlyMessage;
-                    }
+                    return GetIterationError();
+                }
+            }
+
+            else if (columnName == nameof(RepeatSelectedLabelIndex))
+            {
+                if (RepeatInstructionChecked && !IsRepeatLabelSelected())
+                {
+                    return "Please select a label to repeat from, if there is none add a label instruction first.";
                 }
             }
 
@@ -569,9 +603,9 @@
             }
             else if (RepeatInstructionChecked)
             {
-                // With no label selected (negative index), ScriptLine keeps its previous value and
-                // the window still closes.
-                if (RepeatSelectedLabelIndex >= 0)
+                // Add is disabled while no existing label is selected. If this is reached anyway,
+                // ScriptLine keeps its previous value and the window still closes.
+                if (IsRepeatLabelSelected())
                 {
                     string lbl = Labels.ElementAt(RepeatSelectedLabelIndex);
 
